The pile capacity form keeps showing the last calculated table while the user goes on changing the mark, start length, step, safety factor, cross-section or algorithm. Nothing on the form says which method and cross-section the table belongs to, or that the editors no longer match it, so old figures can easily be read as the answer for new inputs. After a calculation, the window title should name the method and cross-section used, and should say when a recalculation is needed because some input has changed. Until the first calculation the title stays as it is.

The click handler copies six editor values into a PileCalcInfo, hands it to a calculation and binds the returned data to gridResult. After that the form keeps no memory of what the table was calculated from. The editors stay live, and no handler reacts when one of them changes, so the grid and the inputs can drift apart silently.

A concrete case: the user calculates with a step of 0.5, then types 1 into spinCalcStep and is interrupted before clicking the button. Today the window shows step 1 above a table built with step 0.5, and its title is the same as before. With the new lines the title gains the algorithm text and the cross-section after the calculation, and once the step becomes 1 it also ends with "(параметры изменены, нужен пересчет)". Setting the step back to 0.5 removes that ending, because the table is valid for the inputs again.

That last point decides between two designs. A plain flag raised on any change would be shorter, but it would keep warning after the user undoes a change, and a warning that is sometimes wrong soon gets ignored. I prefer to remember the inputs of the calculated table and compare them with the current ones. Clearing the grid on every change is another option, but it destroys a result the user may still want to look at, and recalculating automatically would start a calculation while someone is still typing.

Comparing means reading the editors in two situations, so the object initializer moves out of btnCalc_Click into ReadCalcInfo, with the same six conversions in the same order. The handler then starts with info = ReadCalcInfo() and goes on to the same step check. The comment beside the cross-section items says btnCalc_Click reads the values back, which stops being true, so it has to name ReadCalcInfo instead.

The remembered inputs come from a fresh ReadCalcInfo call once the table is bound, not from info itself. The calculation receives that object and could in principle adjust it; a separate object keeps the comparison tied to what the editors held. The handler runs synchronously on the UI thread, so the editors should still hold the values that went into the calculation. Exact equality on the doubles is fine here, since both sides come from the same Convert.ToDouble call on editor values and no arithmetic happens in between.

The probe id is an input too. BH_ID_CHILD is a public settable property, and a table for one probe is just as outdated when the id changes as when the step does. I turn it into a property with a backing field whose setter refreshes the title. Its name, type and accessibility stay, so the caller that assigns it in an object initializer right after construction still compiles. At that moment no calculation has happened, calculatedCaption is null, and UpdateCaption returns at once, leaving the title alone.

The original title is taken from Text at the first calculation, not in the constructor. If some caller gives the window its own title after creating it, that title is then kept as the prefix. Later calculations reuse baseCaption, so repeated clicks do not pile one method name on top of another. The one limit is that a title assigned from outside after the first calculation would be overwritten at the next refresh; that seems acceptable for a form that now manages its own title.

Failure paths come out right without special handling. If the user sets the step to 0 and clicks, the check on info.CalcStep rejects it before anything is bound; the title already carries the warning because the step differs from the remembered one. If a calculation throws, the lines that record the new inputs are never reached, so the title still describes the earlier table if there was one.

All six editors are subscribed in one loop at the end of the constructor, through BaseEdit and its EditValueChanged event, which the spin and combo editors should share. Presetting the absolute mark happens before the subscription, though it would be harmless either way because of the null check. The title uses the Text of the two combo boxes, so it shows the same words the user picked, for instance "сечение квадратное", and a renamed list entry needs no second change.

A test should pin down five things: the title is untouched after construction and after assigning BH_ID_CHILD; it names the algorithm and cross-section after a calculation; changing any one of the six editors or the probe id adds the warning; restoring the value removes it; and a second calculation gives a title with a single method name. The data bound to the grid should be the same as today for the same inputs, since only the place where they are read moves.

@@ -3,7 +3,8 @@
  * with the order result and borehole ids, to one of three Utils calculation methods and binds the
  * returned data to the result grid. The constructor fills both combo lists and may preset the
  * absolute mark. BH_ID_CHILD should be assigned before the user clicks the calculate button,
- * because each calculation reads its current value.
+ * because each calculation reads its current value. After a calculation the window title names the
+ * algorithm and cross-section of the table in the grid, and warns when the inputs no longer match it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,25 @@
         private readonly int BH_ID_PARENT;
 
         /// <summary>Точка зондирования; 0 - все точки зондирования, связанные со скважиной.</summary>
-        public int BH_ID_CHILD { get; set; }
+        public int BH_ID_CHILD
+        {
+            get { return bhIdChild; }
+            set
+            {
+                bhIdChild = value;
+                UpdateCaption();
+            }
+        }
+        private int bhIdChild;
+
+        /// <summary>
+        /// Inputs and title of the table now in the grid. calculatedCaption is null until the
+        /// first calculation.
+        /// </summary>
+        private PileCalcInfo calculatedInfo;
+        private int calculatedChild;
+        private string calculatedCaption;
+        private string baseCaption;
 
         public CalcPileCapacity(int OR_ID, int BH_ID_PARENT)
         {
@@ -37,7 +56,7 @@
             this.OR_ID = OR_ID;
             this.BH_ID_PARENT = BH_ID_PARENT;
 
-            // Item values are the PileCrossType enum cast to int, and btnCalc_Click reads them
+            // Item values are the PileCrossType enum cast to int, and ReadCalcInfo reads them
             // back through Convert.ToInt32(EditValue).
             cmbCrossSection.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("круглое", (int)PileInfo.PileCrossType.Round));
             cmbCrossSection.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("квадратное", (int)PileInfo.PileCrossType.Square));
@@ -55,11 +74,19 @@
             // If the row or its Z value is missing, the spin keeps its designer default of 0.
             if (bh != null && !bh.IsBH_COORD_ZNull())
                 spinAbsMark.Value = Convert.ToDecimal(bh.BH_COORD_Z);
+
+            // Every editor that ReadCalcInfo reads can make the calculated table outdated.
+            var editors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                spinAbsMark, spinPileStartLength, spinCalcStep, spinCoSafety, cmbCrossSection, cmbAlgorithm
+            };
+            foreach (var editor in editors)
+                editor.EditValueChanged += (s, e) => UpdateCaption();
         }
 
-        private void btnCalc_Click(object sender, EventArgs e)
+        private PileCalcInfo ReadCalcInfo()
         {
-            var info = new PileCalcInfo
+            return new PileCalcInfo
             {
                 AbsMark = Convert.ToDouble(spinAbsMark.Value),
                 PileStartLength = Convert.ToDouble(spinPileStartLength.Value),
@@ -68,6 +95,11 @@
                 PileCrossSection = Convert.ToInt32(cmbCrossSection.EditValue),
                 CalcAlgorithm = Convert.ToInt32(cmbAlgorithm.EditValue)
             };
+        }
+
+        private void btnCalc_Click(object sender, EventArgs e)
+        {
+            PileCalcInfo info = ReadCalcInfo();
             // Only a zero or negative step is rejected here. The designer default of 0.5 passes,
             // and the other inputs are not checked.
             if (info.CalcStep <= 0)
@@ -90,7 +122,31 @@
                     gridResult.DataSource = Utils.CalculateStaticProbesPileCapacityBy_7_3_11(info, OR_ID, BH_ID_PARENT, BH_ID_CHILD);
                     break;
             }
+            // The title set before the first calculation stays as the prefix of all later ones.
+            if (calculatedCaption == null)
+                baseCaption = Text;
+            // A separate object is kept, so nothing done to info can affect the comparison.
+            calculatedInfo = ReadCalcInfo();
+            calculatedChild = BH_ID_CHILD;
+            calculatedCaption = string.Format("{0} - {1}, сечение {2}", baseCaption, cmbAlgorithm.Text, cmbCrossSection.Text);
+            UpdateCaption();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>Отмечает в заголовке окна, соответствует ли таблица текущим параметрам.</summary>
+        private void UpdateCaption()
+        {
+            if (calculatedCaption == null)
+                return;
+            PileCalcInfo current = ReadCalcInfo();
+            bool matches = current.AbsMark == calculatedInfo.AbsMark
+                && current.PileStartLength == calculatedInfo.PileStartLength
+                && current.CalcStep == calculatedInfo.CalcStep
+                && current.CoSafety == calculatedInfo.CoSafety
+                && current.PileCrossSection == calculatedInfo.PileCrossSection
+                && current.CalcAlgorithm == calculatedInfo.CalcAlgorithm
+                && BH_ID_CHILD == calculatedChild;
+            Text = matches ? calculatedCaption : calculatedCaption + " (параметры изменены, нужен пересчет)";
         }
     }
 }
